Migration points on the Config database seed their default settings one entry at a time, and each entry costs its own delete followed by its own insert. A point that resets several settings therefore sends a separate delete for every one, although the rows to clear are all known up front. Give migration points a way to reset a group of default entries while clearing the old rows in one delete. The result should match setting the entries one after another, including when two share a type. Existing single-entry calls must behave as they do now, and moving existing points over is separate work.

ClearAndSetDefaultConfig takes one ApplicationConfigEntry, deletes the rows whose EntryTypeId equals the template's, and then inserts a fresh row through AddItemWithIdentity. For a single setting that is as small as it can be. The cost shows when a migration point seeds a group: the helper only knows about one entry, so the caller repeats the pair, and N settings become N deletes and N inserts. Each of these is most likely a round trip to the database, and a new installation probably walks through every point in turn.

The deletes are the part that can be folded together. They all target the same table and differ only in the type id, and the caller knows the whole set of ids before the first one is sent. The inserts are different, because each row carries its own values and goes through AddItemWithIdentity, which takes one item. I see no bulk insert used here and do not want to assume one exists, so the inserts stay one per row. The saving is then N minus one deletes, with no new dependency on the data layer beyond the shape of the predicate.

I add a sibling, ClearAndSetDefaultConfigs, which accepts any number of entries, and leave the single-entry method's signature alone. Points such as Point_1_0_00_UpdatingSystem and Point_1_0_05_UpToDateTimeout call the existing method with a manager and one entry, and those calls keep compiling and keep their equality delete. A distinct plural name also avoids any question about which overload a two-argument call picks. I considered replacing delete plus insert with an update in place, but that would keep old identities and leave duplicate rows of a type alive, which is a different result.

Take three entries with type ids 4, 7 and 9. Today a point makes three calls, which means three deletes and three inserts, six operations in all. With the grouped method the ids are collected into a list, one delete removes every row whose type is in that list, and three inserts follow, so four operations. The rows end up the same, and they are inserted in the same order.

Repeated types need care. Suppose the entries have types 4, 7 and 4 with values a, b and c. Called one after another, the third call deletes the row holding a, so type 4 finishes with c and type 7 with b. A naive single delete followed by three inserts would leave two rows for type 4. Grouping by EntryTypeId and keeping the last of each group gives c and b again. The only difference is that c is inserted before b, because groups come out in order of first appearance; I accept that, since the entries are told apart by type.

An empty group returns before any database work, so the result does not depend on how the provider renders a membership test against an empty list. The grouping is also materialised before the delete, so a null element throws while the old rows are still in place. One trade-off remains: if an insert fails midway, more types have already been cleared than in the one-by-one sequence. That matters only if the apply steps run outside a transaction, which still has to be checked.

Both methods need the same insert, so I move it into a private InsertConfig that takes the manager and the entry. Modified is still set from DateTime.Now inside the same expression, so stamping works as before. The grouping operators require System.Linq. The InitDefaults comment should point authors to the grouped method, because that override is where seeding happens, and the header comment should mention it too.

Tests should pin the final rows for distinct types, for the 4, 7, 4 case, and for a type that already has several rows. They should also check that an empty group touches nothing, that unrelated types survive, and that exactly one delete is issued for several entries. The point most worth running against the real provider is the Contains predicate, which I expect to become an IN condition but which has to be confirmed there.

@@ -2,10 +2,12 @@
  * Base for migration points on the Config database. GetApplyActions yields two steps in order: it
  * runs the ApplyStatements script, then InitDefaults. This means schema changes exist before
  * subclasses insert or delete data. Version checking and recording go through DBVersionHelper,
- * using the DbVersion entity and this point's PointVersion.
+ * using the DbVersion entity and this point's PointVersion. Default entries can be reset one by
+ * one or as a group; a group clears its old rows with a single delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BranoMex.Contracts.Dal;
 using BranoMex.Entities;
 using BranoMex.Entities.Db.Config;
@@ -32,6 +34,41 @@
         protected static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
         {
             dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
+            InsertConfig(dbManager, config);
+        }
+
+        /// <summary>
+        /// Resets several entries at once: all of their types are cleared with a single delete,
+        /// then one fresh copy of each is inserted. When two entries share an EntryTypeId the
+        /// later one wins, as it would if they were set one after another.
+        /// </summary>
+        protected static void ClearAndSetDefaultConfigs(IDbManager dbManager, params ApplicationConfigEntry[] configs)
+        {
+            // Materialised before the delete, so a bad argument fails while the old rows are intact.
+            var entries = configs
+                .GroupBy(config => config.EntryTypeId)
+                .Select(sameType => sameType.Last())
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            var entryTypeIds = entries.Select(config => config.EntryTypeId).ToList();
+            dbManager.Delete<ApplicationConfigEntry>(item => entryTypeIds.Contains(item.EntryTypeId));
+
+            foreach (var entry in entries)
+            {
+                InsertConfig(dbManager, entry);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of the template, stamped with the current local time.
+        /// </summary>
+        private static void InsertConfig(IDbManager dbManager, ApplicationConfigEntry config)
+        {
             dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry
             {
                 EntryValue = config.EntryValue,
@@ -61,7 +98,8 @@
 
         /// <summary>
         /// Empty by default; subclasses override it to seed or remove data after the script has
-        /// run.
+        /// run. To reset more than one entry, use ClearAndSetDefaultConfigs rather than repeated
+        /// calls to ClearAndSetDefaultConfig, which send a delete for every entry.
         /// </summary>
         protected virtual void InitDefaults(IDbManager dbManager)
         {
